Only the whole-tree Load is tested for how it refuses bad text. For it, the tests check the exception, its HResult, and that nothing changed. An item's own Load is checked only for a line that belongs to another item, and only for the exception type. An item Load that applied some lines and then gave up would still pass. Malformed values, unknown elements and mixed good-and-bad text loaded through a single item are not tested at all. Item-level loading should meet the same all-or-nothing contract as the tree, and the tests should pin that down.

The tests drive the property tree in two ways. One is the tree as a whole, through `VCDPropertyItemsClass.Load` and `Save`. The other is a single item, through the `Load` and `Save(ref string)` of an item found with `FindItem`. The header comment promises that malformed text is refused without changing anything. The theory `MalformedLoadIsRefusedAndChangesNothing` holds the whole tree to that promise. It takes a `Save` snapshot, expects an `ArgumentException`, checks that its HResult is 0x80070057, and compares a second `Save` with the snapshot character for character.

The single-item path gets much less. In `SettingsSaveAndLoadForAllItemsAndForOne`, the only refusal check is `Assert.Throws<ArgumentException>(() => exposure.Load("Brightness:Value:Range=1"))`. It does not look at the HResult, and it does not look at the tree afterwards. No test feeds an item a bad value, an empty value, an element that item lacks, or text where a good line comes before a bad one.

The last case matters most. Take `exposure.Load("Exposure:Value:AbsoluteValue=250\nBrightness:Value:Range=1")`. An item Load that works line by line could store 250 and then throw on the foreign second line. No current assertion would notice. The same holds for `"Exposure:Auto:Switch=1\nExposure:Value:AbsoluteValue="`, where the bad line is the item's own but its value is empty. The tree-level theory already covers the tree version of this with `"Brightness:Value:Range=5\nZoom:Value:Range=1"`. The item level deserves the same guarantee, because that is the call a caller would use to restore one item from a saved string.

I want one definition of "refused without change", shared by both paths. The four-line check in the existing theory is exactly that definition, so I lift it into a private static helper, `AssertRefusedWithoutChange`. It takes the tree and an `Action` that performs the load. It snapshots `items.Save()`, runs the load under `Assert.Throws<ArgumentException>`, checks the HResult against `unchecked((int)0x80070057)`, and compares a fresh `Save` with the snapshot. The existing theory then calls the helper with `() => items.Load(text)`. Its assertions stay the same, only moved. Taking the snapshot from the whole tree, not from the item's own `Save(ref values)`, is deliberate. An item Load that wrongly touched another item's values would slip past an item-only snapshot.

I could copy the three assertions into a new theory instead. But then the tree and the item would have two copies of the contract that could drift apart. The HResult check is the detail most likely to be dropped from one copy.

The new theory, `MalformedItemLoadIsRefusedAndChangesNothing`, loads through the Exposure item. Its inputs mirror the tree theory:
- `"garbage"`, with no `=`.
- `"Exposure:Value:AbsoluteValue="`, with an empty value.
- `"Exposure:Value:AbsoluteValue=12a"`, with a trailing non-digit.
- `"Exposure:Zoom:Switch=1"`, which names an element the item does not have. The tree has five elements, and none of them is Exposure:Zoom.
- `"Exposure:Auto:Switch=1\nExposure:Value:AbsoluteValue="`, where the item's own good line comes before its own bad line.
- `"Exposure:Value:AbsoluteValue=250\nBrightness:Value:Range=1"`, a good line followed by a foreign one.

For every input, the before and after `Save` strings must match exactly.

The foreign-line check inside `SettingsSaveAndLoadForAllItemsAndForOne` also switches to the helper, so it gains the HResult and no-change checks. At that point the tree holds Brightness at 77 and Exposure's AbsoluteValue at 250. The helper's snapshot therefore contains those loaded values, not the defaults, so the check now confirms the refusal keeps them. I extend the comment above it to say so.

That test's `finally` block still restores everything with `items.Load(saved)`. Its final `Assert.Equal(saved, items.Save())` is unchanged, so no existing check gets looser. The helper only makes the foreign-line check stricter.

A few details need care. The lambda `() => exposure.Load(text)` has to bind to `Action`, and it does, because a method call is a valid statement expression. The new theory builds a fresh `VCDPropertyItemsClass` like every other test. The tree state is probably shared across instances, which is why parallelization is disabled at assembly level. If an item Load wrongly applied a value, the state would leak into later tests. The theory's own failure would point straight at the cause, though. I use `FindItem("Exposure")` without a null guard, as the settings test already does. `TreeEnumeratesFindsByPathAndAdds` shows Exposure is one of the three items. Finally, the header comment changes to say that the refusal rule covers loading through a single item as well as through the whole tree.

@@ -3,7 +3,7 @@
  * colon-separated item:element:interface paths. Lookups that name nothing return null, and an
  * interface casts only to its own kind. The tests also check that Save and Load round-trip values
  * as path=value lines, for the whole tree or for one item, and that malformed text is refused
- * without changing anything.
+ * without changing anything, whether the whole tree or a single item is loading it.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class VcdTests {
+    // Asserts that load is refused with E_INVALIDARG and that the whole tree then saves exactly
+    // as it did before the attempt, so no line of the refused text took effect anywhere.
+    static void AssertRefusedWithoutChange(VCDPropertyItemsClass items, Action load) {
+        string before = items.Save();
+        var e = Assert.Throws<ArgumentException>(load);
+        Assert.Equal(unchecked((int)0x80070057), e.HResult);
+        Assert.Equal(before, items.Save());
+    }
+
     [Fact]
     public void TreeEnumeratesFindsByPathAndAdds() {
         var items = new VCDPropertyItemsClass();
@@ -68,8 +77,9 @@
             Assert.Equal("Exposure:Value:AbsoluteValue=100\nExposure:Auto:Switch=1\n", values);
             exposure.Load("Exposure:Value:AbsoluteValue=250");
             Assert.Contains("Exposure:Value:AbsoluteValue=250\n", items.Save());
-            // An item's Load refuses lines that belong to another item.
-            Assert.Throws<ArgumentException>(() => exposure.Load("Brightness:Value:Range=1"));
+            // An item's Load refuses lines that belong to another item and leaves every value,
+            // including the 77 and 250 loaded above, as it was.
+            AssertRefusedWithoutChange(items, () => exposure.Load("Brightness:Value:Range=1"));
         } finally {
             // Loading the first Save restores every value, which the exact comparison below
             // checks.
@@ -86,9 +96,20 @@
     [InlineData("Brightness:Value:Range=5\nZoom:Value:Range=1")]
     public void MalformedLoadIsRefusedAndChangesNothing(string text) {
         var items = new VCDPropertyItemsClass();
-        string before = items.Save();
-        var e = Assert.Throws<ArgumentException>(() => items.Load(text));
-        Assert.Equal(unchecked((int)0x80070057), e.HResult);
-        Assert.Equal(before, items.Save());
+        AssertRefusedWithoutChange(items, () => items.Load(text));
+    }
+
+    [Theory]
+    [InlineData("garbage")]
+    [InlineData("Exposure:Value:AbsoluteValue=")]
+    [InlineData("Exposure:Value:AbsoluteValue=12a")]
+    [InlineData("Exposure:Zoom:Switch=1")]
+    [InlineData("Exposure:Auto:Switch=1\nExposure:Value:AbsoluteValue=")]
+    [InlineData("Exposure:Value:AbsoluteValue=250\nBrightness:Value:Range=1")]
+    public void MalformedItemLoadIsRefusedAndChangesNothing(string text) {
+        var items = new VCDPropertyItemsClass();
+        var exposure = items.FindItem("Exposure");
+        // A good line ahead of a bad one must not be applied either: the item loads all or none.
+        AssertRefusedWithoutChange(items, () => exposure.Load(text));
     }
 }
